When a user records a navigation flow, the grid lists every tracked visit, and the user ticks the ones to keep. People often go back to a presentation they have already opened, so the same presentation on the same object turns up several times with nothing to set those rows apart.

Each row should show its position in the recorded navigation. A row that goes back to something already visited should also say which earlier visit it repeats, and a first visit should leave that blank. Existing columns, row order and ticks stay as they are.

The grid is filled from tracking rows, one grid row per record. Each row gets descriptive text such as the base object's ID, name and class, and its reference is taken from REFSTR. That reference is what makes a row unique, but it is not one of the displayed columns. If someone opens a list, drills into a record and comes back to the list, the two list rows can read the same, and the user has to compare several text columns by eye to notice it.

This matters because the Include column asks for a judgement on every row. A guided flow usually wants the useful path and not the backtracking, so the question for each row is whether it is a new place or a return to an old one. The tracking data already holds the answer. The screen just does not present it.

I want two pieces of information per row: a visit number, and for returns, the number of the visit being repeated. The second needs the first, because "this repeats visit 1" only helps if the user can find visit 1 without counting rows. A plain yes/no marker would be smaller, but it would leave the user searching for the counterpart.

I considered dropping the repeated rows before they reach the grid and decided against it. A return can be deliberate, for instance when a flow goes back to an overview before its next branch, and silently removing it would take that choice away. Ticking or unticking rows automatically has the same drawback and also changes what a user gets by default. An informational column leaves the decision with the user.

The definition of "same" needs care. I compare presentation name, presentation type, base object ID and base object class. Name and type alone are too loose: the same card opened for object 17 and then for object 18 is two different places. I leave out the base object name, since it is only a label for an object that ID and class already identify, and a rename between two visits should not hide a return. The navigation source is also left out, because arriving at the same place by another route is exactly the case I want to point out.

Take three tracking rows: "Orders" of type "BusinessFunction" with no base object, a card for object 17, then "Orders" again with the same type and still no base object. Today the first and third rows carry the same presentation and base object texts, and nothing links them. With the new columns the visit numbers read "1", "2" and "3", and the repeat column is blank, blank and "1". If "Orders" is opened a fourth time, that row also shows "1" and not "3", because the search starts at the first row and stops at the first match. Every return therefore points to the original visit, and the user does not have to follow a chain.

Both columns go after the existing ones. Anything that reads the grid by column position would break if a new column were put in front, so the end is the only place that shifts no existing column, even though a visit number would look natural on the left. They are created the same way as their neighbours: a caption passed through Tr(), an index looked up by name, and the same width of 30. The captions are new texts, so the translations probably need entries for them.

I store the numbers as strings, like the other descriptive columns here. The cost is that sorting on the visit number, if the grid offers it, would probably put "10" before "2". I accept that, because the rows already arrive in recorded order and the number is there to be read. The string type is the one this data set already uses for its displayed columns other than Include, and the repeat column needs a blank state anyway, which a string cell gives by being left unset.

The lookup compares each row with the rows before it, so the work grows with the square of the number of visits. A recorded navigation is a stretch of one person's clicking, so it is probably short enough for this not to matter, and a simple scan avoids building a combined key with a separator that could clash with the data. The comparison is exact and case-sensitive. The values come from the same tracking columns each time, so I see no reason to loosen it.

Tests should pin the three-row example, the fourth visit that still points to "1", and two cards that differ only in base object ID and must both stay blank. One more case should have matching IDs with different classes, which also must not count as a repeat. It is worth asserting that the earlier columns keep their positions and that each row still carries its own tracking reference. The stored flow should not change, since the new columns only describe rows in the grid and no saving code reads them.

@@ -42,6 +42,14 @@
         private string _sColPresBaseClass = "Class Name";
         private string _sColStepInclude = "Include";
         /// <summary>
+        /// Display-only columns that help the user choose the steps. The first holds the position
+        /// of the row in the recorded navigation, starting at 1. The second holds the position of
+        /// the first visit to the same presentation and base object, and stays blank when the row
+        /// is itself that first visit.
+        /// </summary>
+        private string _sColVisitNo = "Visit No";
+        private string _sColRepeatsVisit = "Repeats Visit";
+        /// <summary>
         /// Built in OnGetPresentationData and read again in OnExitView, where the user's Include
         /// ticks decide which rows become saved steps.
         /// </summary>
@@ -71,6 +79,9 @@
             _dsSchemaColumn.AddColumn(_sColBaseObjectID, AlfaValueType.String);
             _dsSchemaColumn.AddColumn(_sColBaseObjectName, AlfaValueType.String);
             _dsSchemaColumn.AddColumn(_sColPresBaseClass, AlfaValueType.String);
+            // The visit columns come last so that the positions of the columns above do not move.
+            _dsSchemaColumn.AddColumn(_sColVisitNo, AlfaValueType.String);
+            _dsSchemaColumn.AddColumn(_sColRepeatsVisit, AlfaValueType.String);
 
             int iColIdx_IncCol = _dsSchemaColumn.GetColIndex(_sColStepInclude);
             int iColIdx_PresName = _dsSchemaColumn.GetColIndex(_sColPresName);
@@ -80,6 +91,8 @@
             int iColIdx_BaseObjectID = _dsSchemaColumn.GetColIndex(_sColBaseObjectID);
             int iColIdx_BaseObjectName = _dsSchemaColumn.GetColIndex(_sColBaseObjectName);
             int iColIdx_BaseObjectClass = _dsSchemaColumn.GetColIndex(_sColPresBaseClass);
+            int iColIdx_VisitNo = _dsSchemaColumn.GetColIndex(_sColVisitNo);
+            int iColIdx_RepeatsVisit = _dsSchemaColumn.GetColIndex(_sColRepeatsVisit);
 
             _dsSchemaColumn.Info = new AlfaDataSetInfo();
             _dsSchemaColumn.Info.CreateColInfo(_sColStepInclude.Tr(), iColIdx_IncCol, 30, false);
@@ -90,6 +103,8 @@
             _dsSchemaColumn.Info.CreateColInfo(_sColBaseObjectID.Tr(), iColIdx_BaseObjectID, 30);
             _dsSchemaColumn.Info.CreateColInfo(_sColBaseObjectName.Tr(), iColIdx_BaseObjectName, 30);
             _dsSchemaColumn.Info.CreateColInfo(_sColPresBaseClass.Tr(), iColIdx_BaseObjectClass, 30);
+            _dsSchemaColumn.Info.CreateColInfo(_sColVisitNo.Tr(), iColIdx_VisitNo, 30);
+            _dsSchemaColumn.Info.CreateColInfo(_sColRepeatsVisit.Tr(), iColIdx_RepeatsVisit, 30);
 
             // On an empty or missing result the method returns without assigning anObject.DataSet.
             // _dsSchemaColumn still holds the empty grid, so OnExitView would then save a flow
@@ -111,6 +126,12 @@
                 anRow.Values[iColIdx_BaseObjectName].Set(dsNavRows.GetString(i, "BASEOBJECT_NAME"));
                 anRow.Values[iColIdx_BaseObjectClass].Set(dsNavRows.GetString(i, "BASEOBJECT_CLASS"));
                 anRow.Reference = dsNavRows.GetReference(i, "REFSTR");
+
+                anRow.Values[iColIdx_VisitNo].Set((i + 1).ToString());
+                // For example, visits to A, B, A and A show blank, blank, 1 and 1.
+                int iFirstVisit = FindFirstVisit(dsNavRows, i);
+                if (iFirstVisit >= 0)
+                    anRow.Values[iColIdx_RepeatsVisit].Set((iFirstVisit + 1).ToString());
             }
 
             anObject.DataSet = _dsSchemaColumn;
@@ -264,5 +285,29 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Returns the index of the earliest tracking row before iRow that shows the same
+        /// presentation for the same base object, or -1 when iRow is the first visit. The base
+        /// object name is not compared, because ID and class already identify the object.
+        /// </summary>
+        private static int FindFirstVisit(AlfaDataSet dsNavRows, int iRow)
+        {
+            string sPresName = dsNavRows.GetString(iRow, "PRESENTATION_NAME");
+            string sPresType = dsNavRows.GetString(iRow, "PRESENTATION_TYPE");
+            string sBaseObjectID = dsNavRows.GetString(iRow, "BASEOBJECT_ID");
+            string sBaseObjectClass = dsNavRows.GetString(iRow, "BASEOBJECT_CLASS");
+
+            for (int i = 0; i < iRow; i++)
+            {
+                if (string.Equals(dsNavRows.GetString(i, "PRESENTATION_NAME"), sPresName)
+                    && string.Equals(dsNavRows.GetString(i, "PRESENTATION_TYPE"), sPresType)
+                    && string.Equals(dsNavRows.GetString(i, "BASEOBJECT_ID"), sBaseObjectID)
+                    && string.Equals(dsNavRows.GetString(i, "BASEOBJECT_CLASS"), sBaseObjectClass))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
